The parts of the configuration that are sent to the controller over usb only when they change (the steering servos, the servo frame rate and the gear-door actions) are sent even while usb communication is not allowed. Their changed flags stay set, so they are sent again later. Until then the controller receives commands it should not get, and the form pauses between them for nothing. Saving the config also marks it as saved while comms are not allowed. While comms are not allowed, nothing should be sent and nothing should be marked as saved. The deferred parts should still go out once comms are allowed.

Each UpdateSequence method follows the same pattern. It returns when its changed flag is clear, issues its usb commands with a Sleep(offset) between each pair, and then sets the flag to !UsbCommsAllowed. UpdateSequenceSteeringSettings does this with two SetSteeringServo calls. UpdateSequenceFrameRateSettings calls SetFrameRatesBody, which probably does its own send. UpdateSequenceCustomSettings sends the gear going up, the gear going down and the gear link. Nothing before the usb calls looks at UsbCommsAllowed. It is only read afterwards, to decide whether the flag stays set.

The name UsbCommsAllowed says plainly that nothing should go out while it is false. The code knows this already, because it keeps the flag set so the part is sent again later. So the existing code already treats a send made while comms are not allowed as one that does not count. Even so, the send is made. The commands reach the usb layer at a moment when the program has decided the controller should not be spoken to. On top of that, the form sleeps for offset between them, on the thread that handles the window. Once comms are allowed, the same commands go out a second time.

Take the steering part with UsbCommsAllowed false and SteeringSettingsHaveChanged true. Today the method calls SetSteeringServo for index 0, sleeps for offset, calls SetSteeringServo for index 1, and leaves the flag true. A later call with comms allowed sends both commands again and clears the flag. The controller has then been given four commands where two were meant. In the fixed version, the first call returns before any usb call and the flag stays true. The later call sends the two commands once and sets the flag to false.

SaveConfig has the same weakness in a sharper form. It calls usb.SaveConfig and then sets ConfigHasBeenSaved to true unconditionally. With comms not allowed, the program therefore believes the config was saved on the controller, and it has no flag that would try again. With UsbCommsAllowed false, the fixed SaveConfig makes no usb call and leaves ConfigHasBeenSaved as it was. With UsbCommsAllowed true, it behaves exactly as now.

I considered putting the check at the callers, for example in checkBoxSteering_ValueChanged or in the download sequence that calls these methods. That would scatter the rule over several places, and every new caller would have to repeat it. The methods already own their flags and already decide what deferred means, so the guard belongs inside each method. I also considered dropping the final assignment and clearing the flag right after the send. I am keeping the re-read of UsbCommsAllowed after the send, because comms can probably be withdrawn while the commands are going out. A flag that is still set in that case is the only way the part gets sent again. With the early guard in place, that final assignment now covers only this mid-send case, and I say so in a comment.

The gear-door part needs one decision about ordering. UpdateSequenceCustomSettings calls UserInterfaceToConfig before sending, so the door actions match the screen. Today that copy happens whenever the flag is set, whether or not comms are allowed. I keep the copy ahead of the new guard, so conf keeps following the screen while the send waits. This does not change what the rest of the program sees in conf. The comment above it is updated to say this.

In the frame-rate part, the new check goes after the existing !FrameRatesHaveChanged || ui_init test. That leaves the initialisation behaviour alone: while ui_init is true the flag stays set, and the frame rate still goes out on the first call after initialisation. That is now the first call after initialisation that also has comms allowed. The steering guard goes right after the flag test, so an unchanged part still returns at once as before.

checkBoxSteering_ValueChanged sets SteeringSettingsHaveChanged and then calls UpdateSequenceSteeringSettings. Its behaviour is correct without change. The box is still copied into conf and the flag is still set. Only the send waits when comms are not allowed. Its comment gains a clause so that nobody reading it expects an immediate send. The file header and the region comment currently describe sending while the flag is set and leaving the flag set when comms are off. That description becomes false, so both are rewritten to describe the new rule. The comment in SaveConfig that says the flag is set as soon as the usb call returns stays true, because the call is now simply skipped when comms are off.

I am deliberately leaving ClearServoSettings, ClearMotorSettings, SetConfig and SetServoOpenAndClosedPositions alone. They carry no changed flag, so a silent skip inside them would drop a command with no later retry. Their callers probably already run inside a sequence that decides about comms. Changing them would be a different task with different consequences.

For the callers, UpdateSequenceSteeringSettings, UpdateSequenceFrameRateSettings and SaveConfig are invoked from the code that pushes the config to the user interface and the controller. UpdateSequenceCustomSettings is invoked from the members part of the form. None of these calls changes shape, and with comms allowed every method does exactly what it does now, in the same order and with the same pauses. The only difference a caller can notice is while UsbCommsAllowed is false. No usb commands are issued, there are no Sleep(offset) pauses, the flags stay set, and SaveConfig no longer sets ConfigHasBeenSaved. That is the point of the task.

A test should hold UsbCommsAllowed false, set each changed flag, and call the three UpdateSequence methods. It should check that no usb command was recorded and that all flags are still true. It should then allow comms, call the methods again, and check that each part went out once and each flag is now false. A second test should call SaveConfig with comms not allowed and confirm that ConfigHasBeenSaved keeps its earlier value, then call it with comms allowed and see it become true. This probably needs a fake usb object in the test helpers. The frame-rate test also has to clear ui_init first, so the existing initialisation guard does not mask the new one.

@@ -2,8 +2,11 @@
  * Sends parts of the configuration to the controller over usb, each guarded by its own changed
  * flag, and handles the form's servo end-point selection, steering and door check boxes, gear
  * status panels, load display and window events. Each UpdateSequence method sends only while its
- * flag is set and then leaves the flag set when UsbCommsAllowed is false, so a later call sends it
- * again. Steering edits go into conf through UserInterfaceToConfig before they are sent. End-point
+ * flag is set and UsbCommsAllowed is true; while comms are not allowed it sends nothing and keeps
+ * its flag, and the flag also stays set when UsbCommsAllowed turns false during the send, so a
+ * later call sends it again. SaveConfig likewise sends nothing and marks nothing as saved while
+ * comms are not allowed. Steering edits go into conf through UserInterfaceToConfig before they
+ * are sent. End-point
  * adjustment shares trackbar_selected, first_move_button and iSliderPos: a Move button selects a
  * servo, and Open and Close choose the end that the time bar points at.
  */
@@ -17,12 +20,16 @@
     {
         #region Download parts
 
-        // Each part keeps its flag set while no controller takes commands, so they go out later.
+        // Each part sends nothing and keeps its flag set while no controller takes commands, so
+        // it goes out once, on a later call with comms allowed.
 
         /// <summary>Sends the nose gear and rudder steering settings when they changed.</summary>
         private void UpdateSequenceSteeringSettings()
         {
             if (!SteeringSettingsHaveChanged) return;
+            // Nothing goes to the controller while comms are not allowed; the flag stays set so a
+            // later call sends the settings.
+            if (!UsbCommsAllowed) return;
             ConfigDL5XX.nosegearservo n = conf.other.NoseGearServo;
             ConfigDL5XX.rudderservo r = conf.other.RudderServo;
             // One mode byte serves both servos.
@@ -31,6 +38,7 @@
             Sleep(offset);
             // Index 0 carries the nose gear servo and index 1 the rudder servo.
             usb.SetSteeringServo(1, r.Reverse, (byte)r.PositiveTravel, (byte)r.NegativeTravel, (byte)r.Trim, (byte)r.TrimSign, r.Mode);
+            // Read again after the send: if comms were withdrawn meanwhile, the flag stays set.
             SteeringSettingsHaveChanged = !UsbCommsAllowed;
         }
 
@@ -40,7 +48,10 @@
             // While ui_init is true the flag stays set, so the frame rate goes out on the first
             // call after initialisation ends.
             if (!FrameRatesHaveChanged || ui_init) return;
+            // Held back in the same way while comms are not allowed, with the flag kept set.
+            if (!UsbCommsAllowed) return;
             SetFrameRatesBody();
+            // Read again after the send: if comms were withdrawn meanwhile, the flag stays set.
             FrameRatesHaveChanged = !UsbCommsAllowed;
         }
 
@@ -49,8 +60,12 @@
         {
             if (!CustomSettingsHaveChanged) return;
             // The UI is copied into conf first, so the door actions sent below match what is on
-            // screen.
+            // screen; the copy is made even when the send has to wait for comms, so conf keeps
+            // following the screen.
             UserInterfaceToConfig();
+            // Nothing goes to the controller while comms are not allowed; the flag stays set so a
+            // later call sends the door actions and the gear link.
+            if (!UsbCommsAllowed) return;
             ConfigDL5XX.gear_going_up up = conf.geardoorsettings.GearUpSettings;
             ConfigDL5XX.gear_going_down down = conf.geardoorsettings.GearDownSettings;
             // Order is gear going up, then gear going down, then the gear link, each with the six
@@ -60,6 +75,7 @@
             usb.SetCustomSettingsGearDoor_GearGoingDown(down.Type, down.G1D1, down.G1D2, down.G2D1, down.G2D2, down.G3D1, down.G3D2);
             Sleep(offset);
             usb.SetGearActionsGearLink(conf.geardoorsettings.GearLink);
+            // Read again after the send: if comms were withdrawn meanwhile, the flag stays set.
             CustomSettingsHaveChanged = !UsbCommsAllowed;
         }
 
@@ -119,6 +135,9 @@
 
         private void SaveConfig()
         {
+            // Without comms nothing is saved on the controller, so ConfigHasBeenSaved keeps its
+            // value instead of claiming a save that did not happen.
+            if (!UsbCommsAllowed) return;
             usb.SaveConfig();
             // ConfigHasBeenSaved is set as soon as the usb call returns.
             ConfigHasBeenSaved = true;
@@ -216,7 +235,8 @@
             // Changes made while events are off or during initialisation are not copied or sent.
             if (!allow_events || ui_init) return;
             UserInterfaceToConfig();
-            // The flag is set first so UpdateSequenceSteeringSettings passes its own guard.
+            // The flag is set first so UpdateSequenceSteeringSettings passes its own guard; while
+            // comms are not allowed the settings wait in conf with the flag set.
             SteeringSettingsHaveChanged = true;
             UpdateSequenceSteeringSettings();
         }
